The accounts command picks the account to refresh, seed or rename files for by display name only. When two accounts share a name, ignoring case, it silently takes the earliest one, and the other cannot be reached at all.

Let these three options also accept an account's ID, and say so in their descriptions. A matching name must still win over an ID, and a shared name must still use the earliest account, but it should now print a note giving the ID in use and the IDs of the others. Unknown values keep today's message.

The three options that act on one account all hand their raw value to FindAccountByName. That method walks EngineSettings.Instance.Accounts, compares each DisplayName with the given text using OrdinalIgnoreCase, and breaks at the first comparison that returns 0. The display name is therefore the only key a user has, and nothing in the loop requires that key to be unique.

The weakness is in the break. Once one account matches, the loop never learns whether another would match too, so it can neither warn about it nor offer it. A second account with the same name stays out of reach for the refresh, seeding and rename options until somebody changes a display name. Since the comparison ignores case, two names that look different to the eye can collide as well.

Take two accounts, the first named "Backup" with ID 11111111-1111-1111-1111-111111111111 and the second named "backup" with ID 22222222-2222-2222-2222-222222222222. Today the value "backup" stops at the first account, even though the second matches letter for letter, and nothing is printed about the choice. If the user passes the second ID instead, no display name equals it, so the Text261 message is printed with that text and the method returns null.

The ID is the natural second key. The rest of the program already refers to accounts this way: the restore code passes an EC2 or GCE connection ID to DescribeAccountById on this same class. EngineSettings.Instance.GetAccountByID exists for the lookup, and the comment on DescribeAccountById says it returns null for an unknown id, which is exactly the shape a fallback needs. A user can probably read the IDs from the account list, though it is worth checking that its line template really shows them.

I consider a separate option that takes only an ID and reject it. It would have to be combined with each of refresh, seeding and rename, and it would raise the question of what happens when a name and an ID are both given. Letting the existing values carry either form keeps the order of options described in the class summary, and the three branches change only in which method they call.

I also consider refusing a shared name outright. That is stricter, but a script that passes such a name today gets the earliest account, and perhaps that is the one its author wants. Turning that into a failure would break a call that works. So the first match is still returned, and the note makes the choice visible together with the means of changing it.

Order matters between the two keys. A display name is free text as far as this lookup is concerned, so an account could be named with something that parses as a Guid. If the ID were tried first, such a value could suddenly resolve to a different account. Trying names first means every value that finds an account today finds the same one afterwards, and the ID path runs only where the old method would have ended in its message.

With the example accounts, the value "backup" now collects two matches. FindAccount prints the shared name, 11111111-1111-1111-1111-111111111111 as the ID in use and 22222222-2222-2222-2222-222222222222 as the other, then returns the first account as before. The value 22222222-2222-2222-2222-222222222222 collects no name match, parses as a Guid, and GetAccountByID supplies the second account, so the branch goes on with a non-null connection.

Parsing goes through Guid.TryParse, because most values that miss on the name are simply mistyped names and must not throw. It also accepts an ID in braces or without hyphens, which is harmless here. A text that is no Guid gives null from the ID helper, and so does a well-formed ID that GetAccountByID does not know. Both cases then reach the same Text261 message with the text the user typed, and the command ends as it does now.

I split the work into small private methods. FindAccountsByName gathers every match in the order of Accounts, FindAccountByIdText handles the parse and the lookup, ReportSharedName builds the note, and FindAccount decides between them. Gathering all matches means the loop no longer stops early, which costs nothing noticeable for a list of configured accounts. The old method name would be misleading once an ID is accepted, and since it is private I can replace it without touching any caller outside this class.

The note uses ConsoleWriter.a, the same call that already reports an unknown account with one argument in a string array. I pass the name and the IDs as arguments rather than joining them into the template, so a display name containing braces is never read as a placeholder. The template takes three values, and the IDs of the remaining accounts are joined with a comma, so the note also works when three or more accounts share a name.

Users also need a way to discover this. The second constructor argument of each CommandParameter is probably its help text, so I append one short hint to that argument for the three options concerned. The existing descriptions come from StringTable and stay as they are in front of it. Keeping the hint in a single constant makes the three options read alike. It is plain English in this class rather than a table entry, which is a compromise: if the descriptions are translated, the hint and the note should move to the resources later.

One thing I still have to check is whether GetAccountByID covers exactly the accounts in Accounts. If it also returns something beyond that collection, an ID could reach an account that a name cannot. The name search itself applies no filter on the kind of connection, so I see no reason to add one for IDs alone. The comment above the refresh call names the old lookup method, and it has to name the new one.

Tests should pin down a unique name in different case returning its account with no note, a shared name returning the earliest account with a note that carries both IDs, and the second ID returning the second account without a note. An account whose display name is the text of another account's ID should still win by name. An unknown ID and an ordinary unknown name should each give the existing message and null. Finally, the seeding and rename options need one case each with an ID, since each branch makes its own call to the lookup.

@@ -317,10 +317,21 @@
 
 /// <summary>
 /// RunCommand acts on only the first given option, in this order: list, name, seeding, rename. The
-/// impersonation option is applied before that choice is made.
+/// impersonation option is applied before that choice is made. The name, seeding and rename options
+/// each take the display name of an account or its ID; FindAccount resolves the value.
 /// </summary>
 public class AccountsCommand : CommandBase
 {
+    /// <summary>
+    /// Appended to the description of every option whose value goes through FindAccount.
+    /// </summary>
+    private const string AccountIdHint = " (the account ID is accepted as well)";
+
+    /// <summary>
+    /// Takes the shared name, the ID of the account in use and the IDs of the other accounts.
+    /// </summary>
+    private const string SharedNameNote = "More than one account is named \"{0}\". Using the account with ID {1}. To use another one, give its ID instead of the name: {2}";
+
     private CommandParameter listAccountsParam;
 
     private CommandParameter accountNameParam;
@@ -457,9 +468,9 @@
         }
         else if (accountNameParam.g())
         {
-            // FindAccountByName prints its own message on a miss, so a null result just ends the
+            // FindAccount prints its own message on a miss, so a null result just ends the
             // command.
-            BaseConnection connection = FindAccountByName(accountNameParam.F());
+            BaseConnection connection = FindAccount(accountNameParam.F());
             if (connection != null)
             {
                 RefreshAccount(bucketParam, connection);
@@ -467,7 +478,7 @@
         }
         else if (seedingAccountParam.g())
         {
-            BaseConnection connection = FindAccountByName(seedingAccountParam.F());
+            BaseConnection connection = FindAccount(seedingAccountParam.F());
 
             if (connection != null)
             {
@@ -484,7 +495,7 @@
         }
         else if (renameFilesAccountParam.g())
         {
-            BaseConnection connection = FindAccountByName(renameFilesAccountParam.F());
+            BaseConnection connection = FindAccount(renameFilesAccountParam.F());
 
             if (connection != null)
             {
@@ -522,19 +533,19 @@
         this.ParameterList().A(listAccountsParam);
         this.InitializeCommonParameters();
 
-        accountNameParam = new CommandParameter(StringTable.Text245(), StringTable.Text246());
+        accountNameParam = new CommandParameter(StringTable.Text245(), StringTable.Text246() + AccountIdHint);
 
         accountNameParam.a().Add(StringTable.Text247());
 
         this.ParameterList().A(accountNameParam);
 
-        seedingAccountParam = new CommandParameter(StringTable.Text248(), StringTable.Text249());
+        seedingAccountParam = new CommandParameter(StringTable.Text248(), StringTable.Text249() + AccountIdHint);
 
         seedingAccountParam.D(ConsoleMode2.aJ());
 
         this.ParameterList().A(seedingAccountParam);
 
-        renameFilesAccountParam = new CommandParameter(StringTable.Text250(), StringTable.Text251());
+        renameFilesAccountParam = new CommandParameter(StringTable.Text250(), StringTable.Text251() + AccountIdHint);
 
         this.ParameterList().A(renameFilesAccountParam);
 
@@ -581,31 +592,85 @@
     }
 
     /// <summary>
-    /// Matching ignores case and stops at the first hit, so with duplicate display names the
-    /// earliest in Accounts wins; for example, "backup" matches "Backup". A miss prints a message
-    /// and returns null.
-    /// </summary>
-    private BaseConnection FindAccountByName(string name)
-    {
-        BaseConnection result = null;
+    /// Display names are tried before IDs, so an account whose name happens to look like an ID is
+    /// still found by that name. When several accounts share the name, the earliest in Accounts
+    /// wins and a note with the IDs is printed. A value that is neither a known name nor a known ID
+    /// prints a message and returns null.
+    /// </summary>
+    private BaseConnection FindAccount(string nameOrId)
+    {
+        List<BaseConnection> matches = FindAccountsByName(nameOrId);
+
+        if (matches.Count > 1)
+        {
+            ReportSharedName(nameOrId, matches);
+        }
+
+        if (matches.Count > 0)
+        {
+            return matches[0];
+        }
+
+        BaseConnection accountById = FindAccountByIdText(nameOrId);
+
+        if (accountById != null)
+        {
+            return accountById;
+        }
+
+        ConsoleWriter.a(StringTable.Text261(), new string[] { nameOrId });
+        return null;
+    }
+
+    /// <summary>
+    /// Returns every account with the given display name, in the order of Accounts. Matching
+    /// ignores case; for example, "backup" matches "Backup". The list is empty on a miss.
+    /// </summary>
+    private List<BaseConnection> FindAccountsByName(string name)
+    {
+        List<BaseConnection> matches = new List<BaseConnection>();
 
         foreach (BaseConnection connection in EngineSettings.Instance.Accounts)
         {
             if (string.Compare(connection.DisplayName, name, StringComparison.OrdinalIgnoreCase) == 0)
             {
-                result = connection;
-
-                break;
-            }
-        }
-
-        if (result != null)
-        {
-            return result;
-        }
-
-        ConsoleWriter.a(StringTable.Text261(), new string[] { name });
-        return null;
+                matches.Add(connection);
+            }
+        }
+
+        return matches;
+    }
+
+    /// <summary>
+    /// Returns null both for a text that is not an ID at all and for an ID that no account has.
+    /// Nothing is printed here; FindAccount reports the miss.
+    /// </summary>
+    private BaseConnection FindAccountByIdText(string idText)
+    {
+        Guid id;
+
+        if (!Guid.TryParse(idText, out id))
+        {
+            return null;
+        }
+
+        return EngineSettings.Instance.GetAccountByID(id);
+    }
+
+    /// <summary>
+    /// Expects at least two matches. The first one is the account that the command goes on to use,
+    /// and the IDs of all the others are offered as alternatives.
+    /// </summary>
+    private void ReportSharedName(string name, List<BaseConnection> matches)
+    {
+        string usedId = matches[0].ID.ToString();
+
+        string[] otherIds = matches
+            .Skip(1)
+            .Select(c => c.ID.ToString())
+            .ToArray();
+
+        ConsoleWriter.a(SharedNameNote, new string[] { name, usedId, string.Join(", ", otherIds) });
     }
 
     /// <summary>
